The two ATL-style array helpers, one for pointers and one for regular-expression instructions, each carry their own copy of the same array bookkeeping. Both have the same code for releasing storage on a resize to zero, and both have the same automatic growth-step rule: one eighth of the count, clamped to 4..1024, added to the capacity. Only the element size differs. Any change to the growth policy or the release logic has to be made twice and kept in step by hand. Each rule should live in one place, with no change to how either array behaves.

The pointer array and the instruction array use the same header layout. The data pointer is at offset 0, the element count at 4, the capacity at 8 and the growth step at 12. `SetPointerArraySize` and `SetInstructionCount` differ only in the element width (4 versus 8 bytes), in the element type passed to `CallConstructors` and in the grow function they call. `GrowPointerArray` and `GrowInstructionArray` likewise differ only in that width, the type given to `calloc` and the copy routine. Everything else is spelled out twice: the zero-size branch frees the data, clears the pointer and clears the count and capacity. The automatic growth step is computed as count >> 3, clamped to at least 4 and at most 1024, then added to the capacity and compared with the request.

The risk is drift. If someone tunes the clamp bounds or fixes something in the release path, they must remember the sibling function. The only hint that the two belong together is a comment that sits above one copy. The explanatory comment about the automatic step exists only in `GrowPointerArray`, so the instruction version reads as if it might follow a different rule.

I will pull the two shared pieces into small helpers that work on the raw header words. `ReleaseArrayStorage` takes the header as an int pointer and does exactly what both zero branches do today. `ComputeGrownCapacity` takes the current count, capacity, stored growth step and requested size, and returns the new capacity for the non-first allocation path. Both grow functions then call it and pass the word at offset 4 as the count. The first-allocation path (`growBy > nNewSize ? growBy : nNewSize`) is a single line that is already obvious. I leave it inline.

I considered a different route: merge the whole grow and resize routines into one function parameterised by element size. The code itself hints at this, since only the 4u/8u and the element types differ. But `CallConstructors`, `CopyPointers` and `CopyInstructions` are typed per element. A size-generic version would need casts through void pointers and callbacks, and the callers in other parts of the program expect the two typed entry points with their current signatures. Extracting just the untyped arithmetic and header clearing removes the real duplication without touching those typed calls or any public name.

Behaviour must stay identical. In `ReleaseArrayStorage` the data word is freed and zeroed only when it is nonzero, just as before. When it is already zero, leaving it alone gives the same result. Count and capacity are always cleared. In `ComputeGrownCapacity` the local `growBy` copy is overwritten only when it is zero, as today. It is a parameter copy, so the stored step at offset 12 is still never written by the grow functions. The comparison stays `nNewSize < grown ? grown : nNewSize`, so a request equal to `grown` returns the request, which is the same value either way.

Example: a count of 100, a capacity of 104, a stored step of 0 and a request for 105. Today both grow functions compute eighth = 12, leave the step at 12 and get grown = 116, and 105 < 116 gives 116. The helper gets the same 116 from the same inputs. With a stored step of 50 and a request for 200 from a capacity of 104, grown is 154, and the request wins at 200 both before and after. A count of 20 gives eighth = 2, clamped to 4. A count of 10000 gives 1250, clamped to 1024.

The existing comment about the automatic step moves onto the helper, where it now covers both arrays. The comment in `SetPointerArraySize` about resizing to zero stays true, because the call still releases storage and clears count and capacity. The `ResetRegExp` documentation, which refers to the layout `SetInstructionCount` uses, is also unaffected.

A test should check that resizing each array to zero leaves the data, count and capacity all zero. It should also grow an array from count 100 and capacity 104 with a zero step to a request of 105, and confirm capacity 116 for both element sizes. Finally it should confirm that a failed `calloc` in the growth path still returns false with the old buffer intact.

@@ -474,13 +474,7 @@
         uint size;
         // Resizing to zero releases the storage and clears both the count and the capacity.
         if (nNewSize == 0u) {
-            uint data = (uint)(*(int*)array);
-            if (data != 0u) {
-                free((void*)data);
-                *(int*)array = 0;
-            }
-            *(int*)((nint)array + 4) = 0;
-            *(int*)((nint)array + 8) = 0;
+            ReleaseArrayStorage((int*)array);
         } else if (nNewSize <= (uint)(*(int*)((nint)array + 8))) {
             size = (uint)(*(int*)((nint)array + 4));
             if (nNewSize > size) {
@@ -511,13 +505,7 @@
         }
         uint size;
         if (nNewSize == 0u) {
-            uint data = (uint)(*(int*)array);
-            if (data != 0u) {
-                free((void*)data);
-                *(int*)array = 0;
-            }
-            *(int*)((nint)array + 4) = 0;
-            *(int*)((nint)array + 8) = 0;
+            ReleaseArrayStorage((int*)array);
         } else if (nNewSize <= (uint)(*(int*)((nint)array + 8))) {
             size = (uint)(*(int*)((nint)array + 4));
             if (nNewSize > size) {
@@ -568,21 +556,7 @@
             }
             *(int*)((nint)array + 8) = (int)newCapacity;
         } else {
-            // A growth step of zero means automatic: one eighth of the current count, clamped to
-            // between 4 and 1024. Example: count 100 and capacity 104 give a step of 12, so a
-            // request for 105 yields a capacity of 116.
-            if (growBy == 0u) {
-                uint eighth = (uint)(*(int*)((nint)array + 4)) >> 3;
-                if (eighth < 4u) {
-                    growBy = 4u;
-                } else if (eighth > 1024u) {
-                    growBy = 1024u;
-                } else {
-                    growBy = eighth;
-                }
-            }
-            uint grown = growBy + capacity;
-            newCapacity = nNewSize < grown ? grown : nNewSize;
+            newCapacity = ComputeGrownCapacity((uint)(*(int*)((nint)array + 4)), capacity, growBy, nNewSize);
             // The new buffer is filled and swapped in before the old one is freed. If calloc
             // fails, the old buffer and its capacity remain valid.
             void** data = (void**)calloc(newCapacity, 4u);
@@ -613,18 +587,7 @@
             }
             *(int*)((nint)array + 8) = (int)newCapacity;
         } else {
-            if (growBy == 0u) {
-                uint eighth = (uint)(*(int*)((nint)array + 4)) >> 3;
-                if (eighth < 4u) {
-                    growBy = 4u;
-                } else if (eighth > 1024u) {
-                    growBy = 1024u;
-                } else {
-                    growBy = eighth;
-                }
-            }
-            uint grown = growBy + capacity;
-            newCapacity = nNewSize < grown ? grown : nNewSize;
+            newCapacity = ComputeGrownCapacity((uint)(*(int*)((nint)array + 4)), capacity, growBy, nNewSize);
             ATL.CAtlRegExp.INSTRUCTION* data = (ATL.CAtlRegExp.INSTRUCTION*)calloc(newCapacity, 8u);
             if (data == null) {
                 return false;
@@ -636,4 +599,36 @@
         }
         return true;
     }
+    /// <summary>
+    /// Both array layouts keep the data pointer at 0, the count at 4 and the capacity at 8. The
+    /// storage is freed and all three words end up zero.
+    /// </summary>
+    internal static unsafe void ReleaseArrayStorage(int* header) {
+        uint data = (uint)(*header);
+        if (data != 0u) {
+            free((void*)data);
+            *header = 0;
+        }
+        *(int*)((nint)header + 4) = 0;
+        *(int*)((nint)header + 8) = 0;
+    }
+    /// <summary>
+    /// Capacity for growing an existing buffer. A growth step of zero means automatic: one eighth
+    /// of the current count, clamped to between 4 and 1024. Example: count 100 and capacity 104
+    /// give a step of 12, so a request for 105 yields a capacity of 116.
+    /// </summary>
+    internal static uint ComputeGrownCapacity(uint count, uint capacity, uint growBy, uint nNewSize) {
+        if (growBy == 0u) {
+            uint eighth = count >> 3;
+            if (eighth < 4u) {
+                growBy = 4u;
+            } else if (eighth > 1024u) {
+                growBy = 1024u;
+            } else {
+                growBy = eighth;
+            }
+        }
+        uint grown = growBy + capacity;
+        return nNewSize < grown ? grown : nNewSize;
+    }
 }
